The delete, firmware and region bulk operations walk the id list exactly as sent, so an SCC listed twice is processed twice. The response then holds two models for it. For firmware assignment it is worse: the "before change" value reported for that SCC is the firmware just assigned, not the one it had before, so anything that records or undoes the change gets the wrong value. Repeated ids in these three operations should count once, at their first position, with no change for lists without repeats. Approval stays as it is.

The three bulk methods in question share one shape. Each turns the JSON input into a string array and loops over it. In each pass it parses the id into a Guid, loads the SCC with its navigations through `FirstOrDefault`, changes it and adds a new `SccModel` to `sccModels`. `SaveChanges` runs once after the loop. Nothing in these loops checks whether an id has already been handled, so the input list drives the work one to one, repeats included.

The worst case is `BulkAssignSccFirmware`. On the first pass for an SCC it writes the current `AssignedFirmwareVersion` into `firmwareBeforeChange[id]` and then sets `AssignedFirmwareVersion` to `firmware.Display`. The context is tracking that SCC, so the second query for the same id most likely gives back the same instance with the value already changed. The `scc.Version == firmware.Version` check passes again. The dictionary entry is then overwritten with the new `Display` text. The caller receives that dictionary as `oldFirmware`, so the "previous" firmware it sees for that SCC is the one just assigned. `HandleFirmwareUpdates` also runs twice on the same entity. Depending on what it does, that may queue the update twice, which I would want to check.

An example makes this concrete. Take SCC A with `AssignedFirmwareVersion` "1.2", a firmware whose `Display` is "2.0" and whose `Version` matches, and `sccIds` of [A, A]. Today `firmwareBeforeChange[A]` ends up as "2.0" and the result holds two models for A. After the change the second A is passed over. The dictionary keeps "1.2" and the result holds one model.

`BulkUpdateSccRegion` is less badly affected, but still not right. On a repeat, `regionChanged` is false because `RegionId` was already set to the target, so the pending updates are not rebuilt a second time, which is good. The SCC is still added to `sccModels` again, though. `regionsBeforeChange[scc.Id]` is also rebuilt from `scc.Region`, and after the first pass that navigation may no longer point at the old region. Skipping the repeat keeps the first, correct entry.

In `BulkDeleteSccs` a repeat does little harm to the data. The second pass finds the certificate already null and no SCC data still `Current`, so it mostly rewrites the same values. The returned list still shows the SCC twice. For [A, B, A] the caller gets three models today and two after the change.

The fix belongs at the point where each id is parsed. I keep a `HashSet<Guid>` per call and skip the rest of the pass when `Add` returns false. Parsing to a Guid first means "A" written in upper and lower case, or with and without braces, counts as the same SCC, which comparing the raw strings would not. Keeping the first occurrence preserves the order the caller sent for everything else.

I considered parsing and de-duplicating the whole list before the loop, for example in a small shared helper. That would change when a malformed id throws. Today `Guid.Parse` runs inside the loop. In `BulkAssignSccFirmware`, `result.ReturnObject = sccModels` runs again after the catch, so a bad id late in the list still returns the models built before it. Parsing everything up front would empty that list in the same case. A set checked right after the existing `Guid.Parse` call keeps that behaviour exactly. It also leaves the null-SCC behaviour as it is: an unknown id still throws at the first property access, and the batch is not saved.

I am leaving `BulkApproveSccs` alone. Its counter goes up for every processed id and is compared against the licensed `NumSccs`. Changing which ids it processes would change how that limit is counted, and the task does not ask for that. The file header currently says each bulk method works the same way, so it needs a sentence naming the three methods that now skip repeats. That keeps the header from suggesting approval does too.

Each affected method's summary gets a sentence on this as well. In the firmware summary I say plainly that the dictionary keeps the value from before the call, since that is the part a caller relies on. The region summary says the same for its old-region entry. The delete summary says a repeated id yields a single model.

Callers see no change for lists without repeats. The same models come back in the same order, and the same messages, dictionaries, success flags and exceptions result. With repeats, the result lists get shorter and the before-change dictionaries hold the true earlier values. Dictionaries were already keyed by id, so their key sets do not change.

Tests should pin down four things. [A, A] for firmware gives one model and the original firmware in `firmwareBeforeChange`. [A, B, A] for delete gives models for A then B, in that order. Region with [A, A] keeps the old region for A and does not rebuild the updates again. An id that differs only in letter case counts as a repeat. One more test is worth having: a malformed id after a valid one in the firmware call should still return the valid SCC's model even though nothing is saved.

@@ -5,7 +5,8 @@
  * after the loop. As a result, an exception part way through leaves every change unsaved. Every
  * method returns a `Result` whose `MessageList` holds the base exception message or a validation
  * message. The firmware and region methods also give the caller, through an out dictionary, each
- * SCC's value before the change.
+ * SCC's value before the change. The delete, firmware and region methods handle an SCC listed
+ * more than once only at its first occurrence, comparing ids as parsed Guids.
  */
 using Talrato.Fms.Data.CustomModels;
 using Talrato.Fms.Data.Models;
@@ -24,7 +25,7 @@
         /// region, with no assigned firmware and no pending updates. Its certificate row is removed
         /// from the database. An id that is not a Guid or has no SCC row throws, and the catch
         /// block reports it; because `SaveChanges` is never reached, none of the SCCs in the batch
-        /// are deleted.
+        /// are deleted. An id listed more than once is handled once and gives a single model.
         /// </summary>
         internal Result<List<SccModel>> BulkDeleteSccs(JArray input)
         {
@@ -36,9 +37,18 @@
             {
                 string[] sccIds = input.ToObject<string[]>();
 
+                // Ids already handled in this batch; a repeat would add a second model for the
+                // same SCC.
+                HashSet<Guid> handledIds = new HashSet<Guid>();
+
                 foreach (string sccId in sccIds)
                 {
                     Guid id = Guid.Parse(sccId);
+
+                    if (!handledIds.Add(id))
+                    {
+                        continue;
+                    }
 
                     Scc scc = db.Scc.Include(e => e.SccUpdate).Include(e => e.SccData).Include(e => e.Codec).Include(e => e.Region).Include(e => e.Certificate).FirstOrDefault(e => e.Id == id);
 
@@ -147,7 +157,9 @@
         /// Assigns one firmware to each listed SCC whose hardware `Version` equals the firmware's
         /// `Version`. SCCs that do not match are skipped silently: they are left out of the
         /// returned list and out of `firmwareBeforeChange`. The out dictionary maps each changed
-        /// SCC id to its previous `AssignedFirmwareVersion`.
+        /// SCC id to its previous `AssignedFirmwareVersion`. An id listed more than once is handled
+        /// once, so the dictionary keeps the value from before this call rather than the firmware
+        /// just assigned.
         /// </summary>
         internal Result<List<SccModel>> BulkAssignSccFirmware(JObject input, out Dictionary<Guid, string> firmwareBeforeChange)
         {
@@ -175,9 +187,18 @@
                     return result;
                 }
 
+                // A repeated id would find the firmware already assigned and overwrite the
+                // recorded previous value with it.
+                HashSet<Guid> handledIds = new HashSet<Guid>();
+
                 foreach (string sccId in sccIds)
                 {
                     Guid id = Guid.Parse(sccId);
+
+                    if (!handledIds.Add(id))
+                    {
+                        continue;
+                    }
 
                     var scc = db.Scc.Include(e => e.SccUpdate).Include(e => e.Region).Include(e => e.Codec).FirstOrDefault(e => e.Id == id);
 
@@ -217,7 +238,8 @@
         /// Moves each listed SCC to the given region. When the region really changes, the SCC's
         /// pending codec-setting updates are rebuilt for the new region. `regionsBeforeChange`
         /// records the old region of every listed SCC, including those already in the target
-        /// region.
+        /// region. An id listed more than once is handled once, so its recorded old region is the
+        /// one it had before this call.
         /// </summary>
         internal Result<List<SccModel>> BulkUpdateSccRegion(JObject input, out Dictionary<Guid, RegionModel> regionsBeforeChange)
         {
@@ -241,9 +263,18 @@
                     return result;
                 }
 
+                // Ids already handled in this batch; a repeat would add a second model and
+                // rewrite the remembered old region.
+                HashSet<Guid> handledIds = new HashSet<Guid>();
+
                 foreach (string sccId in sccIds)
                 {
                     Guid id = Guid.Parse(sccId);
+
+                    if (!handledIds.Add(id))
+                    {
+                        continue;
+                    }
 
                     var scc = db.Scc.Include(e => e.SccUpdate).Include(e => e.Region).Include(e => e.Codec).FirstOrDefault(e => e.Id == id);
 
